Void Step's streak glides from the departure to the arrival, but anything standing along the way is untouched. It is neither damaged nor counted toward the cooldown refund, so a long step through a crowd does no more than a short one. The refund also counts an enemy once per end it is found at. A short hop, where both spheres overlap, pays out twice for the same enemies. The step should strike each enemy it passes through once, for a share of the blast damage. Every enemy it touches should count exactly once toward the refund.

Today the state does its work only at the two ends. Vanish counts the enemies in a sphere of MeridianNumbers.Radius around the start and fires the departure blast. Reappear counts the enemies around the target and fires the arrival blast. In between, FixedUpdate only moves the streak along an eased line from start to target plus 1.5 units up. The streak is purely visual. An enemy standing halfway along a long step, further than the radius from both ends, is neither hit nor counted.

The refund tally is a plain int, enemiesHit. It grows by CountEnemies(start) and by CountEnemies(target). The comment in Vanish says openly that an enemy inside both spheres counts twice. That is harmless for long steps, but it rewards the opposite of what the skill is about. Take a 1-unit hop next to 3 enemies with a per-hit config of 0.5. Both spheres hold all 3, so enemiesHit is 6 and the refund is 3 seconds. The same 3 enemies reached by a long step give 1.5 seconds.

Once the path also finds enemies, adding counts would get worse still. One enemy near the start could be found by the departure sphere and by several path spheres. So the tally has to become a set of bodies. I turn enemiesHit into a HashSet of HealthComponent called counted, and OnExit reads counted.Count. The refund is then distinct enemies times UtilityRefundPerHit. In the hop example that is 3 times 0.5, 1.5 seconds. An enemy standing within the radius of both ends yields 0.5 seconds instead of 1.0. The refund still goes through DelayedUtilityRefund, with the same guards: authority only, at least one enemy, and a positive config.

To support both the ends and the path, CountEnemies is split. FindEnemies(center, radius) keeps the existing SphereSearch with its team and distinct-entity filters, and returns the hurtboxes instead of their number. CountEnemies(center, radius) adds each one's healthComponent to the set. The ends pass MeridianNumbers.Radius as before, and the path passes its own narrower radius. Both callers stay on the authority, and the departure count still happens before the departure blast.

I could widen the arrival blast into a capsule, or fire extra BlastAttacks along the line. Each BlastAttack hits a body at most once per fire. Several of them would hit the same enemy several times, and would also bring their own falloff and force handling. What I want is one hit per enemy per step. The cleanest way is to find the enemies myself and damage each once. A second set, struck, records who has taken the path hit.

The sweep follows the streak's own progress. FixedUpdate already computes t from fixedAge over both delays, floored at 0.05 for the divisor. That computation sat inside the `if (streak)` block, so I lift it out. The sweep must run even when JailerDash.Trail is missing and no streak exists. A PathPoint(t) helper gives the eased point the streak uses, and a PathEnd property gives target plus 1.5 up. The streak and the sweep then trace exactly the same line. With 0.2 + 0.2 delays, at 0.1 s t is 0.25 and the point is about 0.156 of the way, as before.

Sweep(upTo) covers only the stretch between the last swept progress and upTo. It spaces spheres of radius Radius times 0.35 along that stretch, one per sphere radius and at least one, so neighbours overlap. A 20-unit stretch at radius 10 takes 6 spheres of 3.5, since 20 divided by 3.5 rounds up to 6. The spacing divisor is floored at 0.1 so a zero radius cannot divide by zero. The function updates swept before anything else. A copy that is neither the authority nor the server has nothing to do and returns early, which saves the physics queries on other clients.

For each enemy found on the path, the authority adds it to counted. The server strikes it if struck accepts it. The split matches the rest of the state: Blast already bails out unless NetworkServer.active, and counting already runs under isAuthority. On a host both happen in the same pass. On a remote client's body, the server's copy of the state runs FixedUpdate and sweeps the same path. The target arrives through OnDeserialize and start comes from the body's core position. The strikes therefore land once, on the server.

The strike is a DamageInfo passed to TakeDamage, then to GlobalEventManager's OnHitEnemy and OnHitAll so items proc as from any hit. Damage is the blast damage, damageStat times UtilityBlastDamage over 100, times a 0.5 share. The proc coefficient is 0.5, and a push of 400 goes along the direction of travel. The share and the width are private constants here, not new config entries. Adding those would mean touching the plugin's config and the players' saved settings. The damage type is the same utility-tagged Generic combo the blast uses, so I move that into a small StepDamage helper. Blast then takes its combo from there, and its own damage stays exactly as it is.

Reappear calls Sweep(1f) before counting the arrival. On the reappearing tick, fixedAge is at least the sum of the delays. With that sum at 0.05 or more, t is already 1 and the call does nothing. With smaller delays, t can still be short of 1, and the final call makes sure the whole path is covered. Path strikes therefore land before the arrival blast, and the arrival count still comes before that blast.

Edge cases: a zero-length step gives a zero-distance stretch, so one sphere at the end point. A Vector3 of zero length normalizes to zero, so that strike pushes nothing. If the body is gone, Strike returns before building damage, the same as Blast's own check. A state cut off by death stops sweeping, because FixedUpdate no longer runs. Whatever was counted so far still feeds the refund in OnExit, as enemiesHit did. Enemies at the start are hit by the departure blast and may also take the path hit as the streak leaves. The path spheres are narrower than the blast, and each body takes the path hit only once. I accept that double hit as the cost of a step through a crowd.

The comments need mending where they go false. The file header says enemies at both ends are summed and that only blasts run on the server. Vanish's comment says an enemy in both spheres counts twice. The OnExit example speaks of enemies without saying they are distinct. The class summary describes the streak as just gliding across. Each is rewritten to match the new behaviour. The System.Collections.Generic import is added for the sets.

A test should pin down the following. A hop with 3 enemies inside both spheres gives a refund of 1.5 seconds at 0.5 per hit, not 3. An enemy 20 units from both ends of a 40-unit step takes one strike worth half the blast damage and adds 0.5 seconds. The same enemy is never struck twice, however many ticks or spheres find it. A run where Trail is null still strikes the path.

@@ -2,10 +2,13 @@
  * Carries out the step in timed phases. On entry it vanishes at once: the departure blast and
  * effects fire, and the invisibility and hurtbox counters are raised. FixedUpdate moves the body
  * to target after VanishDelay and calls Reappear once VanishDelay plus ReappearDelay has passed,
- * which lowers the counters and fires the arrival blast. Blasts run only on the server, while
- * enemy counting, the move and leaving the state run only on the authority. Enemies found at both
- * ends are summed, and OnExit turns the total into a cooldown refund.
+ * which lowers the counters and fires the arrival blast. In between, the path behind the streak
+ * is swept each tick: the server strikes each enemy on it once, for a share of the blast damage.
+ * Blasts and path strikes run only on the server, while enemy counting, the move and leaving the
+ * state run only on the authority. Every enemy found at either end or along the path goes into
+ * one set, so each counts once, and OnExit turns the count into a cooldown refund.
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using UnityEngine;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// The step itself, at Meridian's Will's own timing: vanish (sound, invisible, the streak glides
-    /// across), reappear at the chosen spot (flash, the circles, the whirlwind).
+    /// across, striking what it passes), reappear at the chosen spot (flash, the circles, the whirlwind).
     /// The model and hurtbox go invisible through the same counters the base game uses.
     /// </summary>
     public class VoidStepTeleport : BaseSkillState
@@ -30,7 +33,26 @@
         private bool vanished, teleported, reappeared;
         private Vector3 start;
         private GameObject streak;
-        private int enemiesHit;                    // for the utility refund
+        /// <summary>
+        /// Every enemy body found at either end or along the path, for the utility refund; a set,
+        /// so a body caught in several places counts once.
+        /// </summary>
+        private readonly HashSet<HealthComponent> counted = new HashSet<HealthComponent>();
+
+        /// <summary>The bodies the path has already struck, so each takes the path hit once.</summary>
+        private readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
+
+        /// <summary>How far along the path (0 to 1, before easing) has been swept so far.</summary>
+        private float swept;
+
+        /// <summary>The path strike's damage as a share of the blast damage.</summary>
+        private const float PathDamageShare = 0.5f;
+
+        /// <summary>The radius of the spheres swept along the path, as a share of the blast radius.</summary>
+        private const float PathWidthShare = 0.35f;
+
+        /// <summary>The proc coefficient of the path strike.</summary>
+        private const float PathProcCoefficient = 0.5f;
 
         /// <summary>
         /// Either may be null when the model lacks the component; every use checks first.
@@ -53,13 +75,13 @@
             Vanish();
         }
 
-        /// <summary>The enemies caught in the spot's sphere right now.</summary>
-        private int CountEnemies(Vector3 center)
+        /// <summary>The enemies caught in a sphere right now, one hurtbox per body.</summary>
+        private HurtBox[] FindEnemies(Vector3 center, float radius)
         {
             var search = new SphereSearch
             {
                 origin = center,
-                radius = MeridianNumbers.Radius,
+                radius = radius,
                 mask = LayerIndex.entityPrecise.mask,
                 queryTriggerInteraction = QueryTriggerInteraction.Ignore,
             };
@@ -68,7 +90,14 @@
             search.FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(teamComponent.teamIndex));
             // One entry per body, so an enemy with several hurtboxes counts once.
             search.FilterCandidatesByDistinctHurtBoxEntities();
-            return search.GetHurtBoxes().Length;
+            return search.GetHurtBoxes();
+        }
+
+        /// <summary>Adds the enemies caught in a sphere to the refund set.</summary>
+        private void CountEnemies(Vector3 center, float radius)
+        {
+            foreach (var hurtBox in FindEnemies(center, radius))
+                if (hurtBox && hurtBox.healthComponent) counted.Add(hurtBox.healthComponent);
         }
 
         /// <summary>A camera shake at a spot, scaled by the config and the given strength.</summary>
@@ -94,9 +123,9 @@
             if (JailerDash.Trail)
                 streak = Object.Instantiate(JailerDash.Trail, start, Util.QuaternionSafeLookRotation(target - start));
 
-            // Counted before the departure blast fires. The two ends are counted separately, so an
-            // enemy inside both spheres counts twice.
-            if (isAuthority) enemiesHit += CountEnemies(start);
+            // Counted before the departure blast fires. The bodies go into the refund set, so an
+            // enemy inside both spheres, or on the path too, still counts once.
+            if (isAuthority) CountEnemies(start, MeridianNumbers.Radius);
 
             if (!string.IsNullOrEmpty(MeridianNumbers.BeginSound))
                 Util.PlaySound(MeridianNumbers.BeginSound, gameObject);
@@ -127,15 +156,17 @@
 
             float vanish = MeridianNumbers.VanishDelay;
 
+            // t runs from 0 to 1 over both delays, with the divisor floored at 0.05 so it is
+            // never zero; with 0.2 + 0.2, at 0.1 s t is 0.25 and SmoothStep eases that to
+            // about 0.156 of the way.
+            float t = Mathf.Clamp01(fixedAge / Mathf.Max(0.05f, vanish + MeridianNumbers.ReappearDelay));
+
             // In transit, the streak rides along to the destination.
-            if (streak)
-            {
-                // t runs from 0 to 1 over both delays, with the divisor floored at 0.05 so it is
-                // never zero; with 0.2 + 0.2, at 0.1 s t is 0.25 and SmoothStep eases that to
-                // about 0.156 of the way.
-                float t = Mathf.Clamp01(fixedAge / Mathf.Max(0.05f, vanish + MeridianNumbers.ReappearDelay));
-                streak.transform.position = Vector3.Lerp(start, target + Vector3.up * 1.5f, Mathf.SmoothStep(0f, 1f, t));
-            }
+            if (streak) streak.transform.position = PathPoint(t);
+
+            // The stretch of path the streak crossed since the last tick is struck and counted,
+            // whether or not the streak itself could be spawned.
+            Sweep(t);
 
             // The move happens once; only the authority calls TeleportHelper, while every copy
             // spawns the arrival flash.
@@ -170,9 +201,14 @@
             SpawnFlash(target + Vector3.up * 1.5f);
             Shake(target, 1f);
 
+            // Whatever stretch of path is left is swept first: with both delays under 0.05 s
+            // together, t can still be short of 1 on this tick.
+            Sweep(1f);
+
             // The enemies at the arrival count toward the refund too, counted before the arrival
-            // blast like those at the departure, so the ones it kills are not missed.
-            if (isAuthority) enemiesHit += CountEnemies(target);
+            // blast like those at the departure, so the ones it kills are not missed; one already
+            // counted at the departure or on the path is not counted again.
+            if (isAuthority) CountEnemies(target, MeridianNumbers.Radius);
 
             // The arrival blast.
             Blast(target, true);
@@ -188,13 +224,14 @@
                 if (characterModel) characterModel.invisibilityCount--;
                 if (hurtBoxGroup) hurtBoxGroup.hurtBoxesDeactivatorCounter--;
             }
-            // Covers an exit while the streak still exists. The refund after it is enemies times
-            // the per-hit config, e.g. 3 enemies at 0.5 gives 1.5 seconds set on a
-            // DelayedUtilityRefund added to the body; nothing is added with no enemies or a zero
-            // config.
+            // Covers an exit while the streak still exists. The refund after it is distinct enemies
+            // times the per-hit config, e.g. 3 enemies at 0.5 gives 1.5 seconds set on a
+            // DelayedUtilityRefund added to the body, even if some stood at both ends; nothing is
+            // added with no enemies or a zero config.
             if (streak) Object.Destroy(streak, 0.3f);
 
-            // The cooldown coming back — a share per enemy caught at either end.
+            // The cooldown coming back — a share per enemy caught at either end or on the path.
+            int enemiesHit = counted.Count;
             if (isAuthority && enemiesHit > 0 && JailerPlugin.UtilityRefundPerHit.Value > 0f)
                 gameObject.AddComponent<DelayedUtilityRefund>().seconds = enemiesHit * JailerPlugin.UtilityRefundPerHit.Value;
 
@@ -207,6 +244,76 @@
             if (JailerSkillsExtra.StrideFlash)
                 EffectManager.SpawnEffect(JailerSkillsExtra.StrideFlash,
                     new EffectData { origin = position, scale = 8f }, false);
+        }
+
+        /// <summary>The far end of the path, where the streak and the arrival flash sit.</summary>
+        private Vector3 PathEnd => target + Vector3.up * 1.5f;
+
+        /// <summary>The point on the path at progress t, eased the way the streak moves.</summary>
+        private Vector3 PathPoint(float t) => Vector3.Lerp(start, PathEnd, Mathf.SmoothStep(0f, 1f, t));
+
+        /// <summary>
+        /// Sweeps the path from where the last sweep stopped up to progress upTo: the authority
+        /// counts the enemies on it toward the refund and the server strikes each one once.
+        /// </summary>
+        private void Sweep(float upTo)
+        {
+            if (upTo <= swept) return;
+            float from = swept;
+            swept = upTo;
+            // Copies that neither count nor strike have nothing to do.
+            if (!isAuthority && !NetworkServer.active) return;
+
+            float width = MeridianNumbers.Radius * PathWidthShare;
+            // One sphere per width of the stretch, at least one, so neighbours overlap and leave
+            // no gap; e.g. a 20-unit stretch at radius 10 takes 6 spheres of radius 3.5.
+            float stretch = Vector3.Distance(PathPoint(from), PathPoint(upTo));
+            int steps = Mathf.Max(1, Mathf.CeilToInt(stretch / Mathf.Max(0.1f, width)));
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 point = PathPoint(Mathf.Lerp(from, upTo, (float)i / steps));
+                foreach (var hurtBox in FindEnemies(point, width))
+                {
+                    var health = hurtBox ? hurtBox.healthComponent : null;
+                    if (!health) continue;
+                    if (isAuthority) counted.Add(health);
+                    if (NetworkServer.active && struck.Add(health)) Strike(hurtBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path's hit on one enemy: a share of the blast damage, counted as the utility skill,
+        /// pushing along the direction of travel. Server only.
+        /// </summary>
+        private void Strike(HurtBox hurtBox)
+        {
+            if (!characterBody) return;
+            var health = hurtBox.healthComponent;
+
+            var damageInfo = new DamageInfo
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                damage = damageStat * JailerPlugin.UtilityBlastDamage.Value / 100f * PathDamageShare,
+                crit = RollCrit(),
+                position = hurtBox.transform.position,
+                force = (PathEnd - start).normalized * 400f,
+                procCoefficient = PathProcCoefficient,
+                damageType = StepDamage(),
+                damageColorIndex = DamageColorIndex.Default,
+            };
+            health.TakeDamage(damageInfo);
+            GlobalEventManager.instance.OnHitEnemy(damageInfo, health.gameObject);
+            GlobalEventManager.instance.OnHitAll(damageInfo, health.gameObject);
+        }
+
+        /// <summary>Generic damage tagged with the utility skill's damage source.</summary>
+        private static DamageTypeCombo StepDamage()
+        {
+            DamageTypeCombo stepDamage = DamageType.Generic;
+            stepDamage.damageSource = DamageSource.Utility;
+            return stepDamage;
         }
 
         /// <summary>
@@ -235,9 +342,8 @@
                 EffectManager.SpawnEffect(JailerSkillsExtra.DepartureEffect,
                     new EffectData { origin = center, scale = radius * 0.7f }, true);
 
-            DamageTypeCombo stepDamage = DamageType.Generic;
-            // Tagged with the utility skill's damage source.
-            stepDamage.damageSource = DamageSource.Utility;
+            // Tagged with the utility skill's damage source, like the path strikes.
+            DamageTypeCombo stepDamage = StepDamage();
 
             new BlastAttack
             {
